When an instrument status report breaks off partway, the event is marked as failed, but nothing says which of its values came from the stream and which are left from before. Let consumers find out how far the last parse got, so a freshly received status remains usable.

ParseBinaryStream reads the status, then the temperature, then the air pressure, straight into the event's own fields. If a read throws, the catch block sets Parsed to Failed and rethrows. That single outcome covers three different situations: nothing arrived, only the status arrived, or everything but the air pressure arrived. The comment in the catch block already admits that a new status can sit beside older values, yet whoever holds the event has no means of detecting it.

The reads happen in a fixed order, so one number describes the whole situation. I add a FieldsRead count with a private setter, which moves to 1, 2 and 3 only after the matching read returns. The other route would be reading into locals and assigning them together at the end. That avoids the mixture, but it throws away a status that did arrive and changes what the event holds after a failure. A flag per field would say no more than the count does, because a later field is never read without the earlier ones.

Take a stream that ends right after the status value. Today the event has the new status, Parsed is Failed and the exception goes up; with the change all of that still holds and FieldsRead is 1. An empty stream gives the same Failed today, and FieldsRead becomes 0. A full report gives Complete and 3.

The count has to return to 0 before the first read, otherwise an event that is parsed a second time could fail at once and still show 3. A test should pin down that reuse case along with breaks after each field. If a read fails inside the temperature, the count stays at 1, so the temperature is not to be trusted whatever it holds. The bytes consumed and their order do not change. It still has to be checked that nothing walks the public properties of events by reflection and trips over a new one.

@@ -59,6 +59,13 @@
             set => this.airPressure = value;
         }
 
+    /// <summary>
+    /// How many of the three fields, in stream order (status, temperature, air pressure), the last
+    /// ParseBinaryStream call read successfully. It is 0 on an event that was never parsed and 3
+    /// after a complete parse. Setting a field by hand does not change it.
+    /// </summary>
+    public int FieldsRead { get; private set; }
+
     public override byte Func_Id => 17;
 
         [DefaultValue(false)]
@@ -88,15 +95,21 @@
     {
       try
       {
+        // Reset first, so that a reused event does not keep the count of an earlier parse.
+        this.FieldsRead = 0;
         this.status = CalrivoSerializeRoot.ReadEnum<ImMeasureStatus>(reader);
+        this.FieldsRead = 1;
         Globals.UnPack<TS16>(reader, out this.temperature);
+        this.FieldsRead = 2;
         Globals.UnPack<TU16>(reader, out this.airPressure);
+        this.FieldsRead = 3;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
         // The status is assigned before the temperature is read, so a failure later in the stream
-        // can leave a newly read status beside older values. The event is marked Failed and the
+        // can leave a newly read status beside older values. FieldsRead tells how many fields,
+        // counted from the status, this parse did read. The event is marked Failed and the
         // exception still reaches the caller.
         this.Parsed = ParsedStatus.Failed;
         throw;
